The super gem and match score constraints for color assignment come with fixed strictness. One always wants a single combo of at least five items, the other always wants one point of score per twelve swappable colored items. A harder or more generous board cannot be requested without writing another check by hand. Code holding the constraints class should be able to get either constraint with its own thresholds, usable wherever the existing ones are. Thresholds below one should be refused when the constraint is requested. The existing constraints must keep giving the results they give today.

The two checks I care about here are OneSuperGemCombo and MinMatchScore. The first collects the combos on the board, keeps the largest item count it sees in size, and returns size > 4. The second takes a score for the possible moves and compares it with a target computed as the ceiling of itemCount / 12f. Both numbers, the 4 and the 12, are literals inside method bodies, so the only strictness anyone can have is the one written there.

That matters because these checks are ingredients for callers. The refill code picks between MinMatchScore, OneSuperGemCombo and NoCombo and puts them in a list of Constraint delegates. Picking a check is possible; picking how demanding it is is not. A board that should offer two big combos, or twice the usual score, needs a new method that repeats most of an existing one.

The Constraint delegate takes only the ContraintVO, so a threshold cannot arrive as an extra argument at call time. It has to be bound earlier. The natural shape is therefore a method that takes the thresholds and returns a Constraint which remembers them. The result goes into the same lists as the present checks, and nothing that consumes those lists has to know the difference. I call the two builders CombosOfSize and MatchScorePerItems.

The alternative I weigh is a pair of settable properties on the class that the existing checks would read. It is less code, but it makes strictness shared state: one caller's setting would leak into every other caller that uses the same object, and two different strictnesses could not sit in one list. Putting the thresholds on ContraintVO has a similar flaw, since the search code creates that object and would have to know about settings belonging to individual checks.

I want the existing checks and the configurable ones to run the same code, otherwise they drift. So each present body becomes a private method with the thresholds as parameters, HasCombos and HasMatchScore, and the public check calls it with named defaults of 5 and 12. OneSuperGemCombo and MinMatchScore keep their names and signatures, so the method groups that callers wrap in a Constraint today still bind.

For combos, a single maximum is not enough once a caller can ask for more than one. I count the combos that have at least minItems items and compare that count with minCombos. With minimums of 5 and 1 this is the same condition as before: the largest size exceeds 4 exactly when at least one combo has 5 or more items. An empty combo list gives size 0 and a failure today, and a count of 0 against a minimum of 1, also a failure, afterwards.

Take combos of 3, 5 and 5 items on a fully colored board. The present code ends with size 5 and returns true. The new default counts two matching combos, needs one, and returns true as well. CombosOfSize(5, 2) also passes on that board, while CombosOfSize(5, 3) fails, which is a distinction a maximum can never make. With combos of 3 and 4 items, the present code ends at 4 and fails, and the new default counts none and fails too.

For the score, the only thing that varies is the divisor. With 30 swappable colored items the present target is the ceiling of 2.5, so 3, and a score of 4 passes. The default keeps that, because dividing by 12 converted to float is the same arithmetic as dividing by 12f. MatchScorePerItems(6) turns the same 30 items into a target of 5, so the score of 4 now fails. The rule that zero items means a target of zero holds for every accepted divisor. I name the parameter itemsPerPoint because a smaller value is stricter, and a name like strictness would suggest the reverse.

Thresholds of zero or less need an answer. A divisor of zero makes the float division infinite or undefined, and casting that to int gives nothing to rely on. A negative divisor gives a target of zero or less, which in practice probably switches the check off. A minimum of zero combos always passes, and a minimum of zero items accepts any combo at all. None of these is a sensible request, so I refuse values below one with an ArgumentOutOfRangeException. It is thrown by the builder, not on the first evaluation, so the error appears where the wrong number is written and not deep inside a search.

The configurable checks must also obey the rule that a board still being filled is not judged: the present checks return true while fewer variables are assigned than csp.variables holds. That comparison is spelled out in OneSuperGemCombo, MinMatchScore and SingleMatch. Since the rule now also governs the checks callers build, I give it one home as a read-only property on ContraintVO, the object that carries both counts. Existing object initializers for that class are unaffected by a property with no setter. NoCombo does not follow the rule, and I leave it alone.

SingleMatch changes only in how it asks whether the assignment is finished. I do consider a version with a minimum number of moves, since it ends in possibleMoves.Count >= 1, but I decide against it. A raw move count and the score overlap in purpose, MinMatchScore already filters the moves for uniqueness before scoring them, and a demand for more moves is better expressed through the score.

There is an existing dependency I have to carry along. The header says RefreshCach must run before MinMatchScore so the swappable item count is current. A check built by MatchScorePerItems reads the same stored list, and reads it when it is evaluated, not when it is built. Building the check first and refreshing afterwards is therefore fine; never refreshing is as wrong as it is today. The header and the comment on the list both name only MinMatchScore, so both need to speak of score checks in general.

The builders live on the class itself. The program binds the class behind IDistributeColorContraints, which offers the four existing checks, so code that only holds the interface does not reach the builders until the interface declares them. That is a separate and compatible step, best taken when the first such caller needs it. Nothing that uses the four checks today has to change.

Tests should pin the defaults first: largest combos of 4 and 5 items on either side of the super gem limit, and 30 items with scores of 2 and 3 on either side of the target. Then the builders: two large combos against minimums of two and three, the divisor of 6 against scores of 4 and 5, and two differently configured checks from one object that do not influence each other. An unfinished assignment should pass every built check, and a zero for each threshold should throw at the moment of building.

@@ -1,8 +1,9 @@
 /*
  * Supplies constraint predicates for a color-assignment search. Each check inspects the live board
  * through the injected helpers, not the partial assignment passed in. All except NoCombo pass
- * automatically until every variable has a color. RefreshCach must run before MinMatchScore so the
- * swappable-item count reflects the current board.
+ * automatically until every variable has a color. RefreshCach must run before a score check is
+ * evaluated so the swappable-item count reflects the current board. CombosOfSize and
+ * MatchScorePerItems build checks with thresholds chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
 		public IBoard board { get; set; }
 
 		/// <summary>
-		/// Filled by CountSwappableColoredItems and read only for its count in MinMatchScore.
+		/// Filled by CountSwappableColoredItems and read only for its count in the score checks.
 		/// </summary>
 		private List<Entity> _swappableColorItems = new List<Entity>();
+
+		/// <summary>
+		/// Smallest combo that OneSuperGemCombo accepts.
+		/// </summary>
+		private const int DefaultSuperGemComboSize = 5;
+
+		/// <summary>
+		/// Number of swappable colored items for which MinMatchScore requires one unit of score.
+		/// </summary>
+		private const int DefaultItemsPerPoint = 12;
 
 		public DistributeColorConstraints()
 		{
@@ -53,27 +64,60 @@
 
 		public bool OneSuperGemCombo(DistributeColorConstraints.ContraintVO vo)
 		{
+			return HasCombos(vo, DefaultSuperGemComboSize, 1);
+		}
+
+		/// <summary>
+		/// Builds a check that passes when at least minCombos combos have at least minItems items
+		/// each. Both thresholds must be 1 or more.
+		/// </summary>
+		public Constraint CombosOfSize(int minItems, int minCombos)
+		{
+			RequireAtLeastOne(minItems, "minItems");
+			RequireAtLeastOne(minCombos, "minCombos");
+			return vo => HasCombos(vo, minItems, minCombos);
+		}
+
+		private bool HasCombos(DistributeColorConstraints.ContraintVO vo, int minItems, int minCombos)
+		{
             // skip this check if not all squares have been determined yet
-            if (vo.assignedVariables.Count < vo.csp.variables.Count)
+            if (!vo.IsComplete)
             {
                 return true;
             }
 
 			List<Combo> combos = new List<Combo>();
 			findCombos.Execute(combos, board.allIndices, true);
-			int size = 0;
+			int matchingCombos = 0;
 			foreach (var combo in combos)
 			{
-				size = Math.Max(combo.items.Count, size);
+				if (combo.items.Count >= minItems)
+				{
+					matchingCombos++;
+				}
 			}
-			// Passes only if some combo has at least 5 items.
-			return size > 4;
+			return matchingCombos >= minCombos;
 		}
 
 		public bool MinMatchScore(DistributeColorConstraints.ContraintVO vo)
 		{
+			return HasMatchScore(vo, DefaultItemsPerPoint);
+		}
+
+		/// <summary>
+		/// Builds a check that requires one unit of score per itemsPerPoint swappable colored items,
+		/// so a smaller value is stricter. The value must be 1 or more.
+		/// </summary>
+		public Constraint MatchScorePerItems(int itemsPerPoint)
+		{
+			RequireAtLeastOne(itemsPerPoint, "itemsPerPoint");
+			return vo => HasMatchScore(vo, itemsPerPoint);
+		}
+
+		private bool HasMatchScore(DistributeColorConstraints.ContraintVO vo, int itemsPerPoint)
+		{
             // skip this check if not all squares have been determined yet
-            if (vo.assignedVariables.Count < vo.csp.variables.Count)
+            if (!vo.IsComplete)
             {
                 return true;
             }
@@ -83,10 +127,10 @@
 			List<PossibleMove> possibleMoves = new List<PossibleMove>();
 			findPossibleMoves.Execute(possibleMoves, board.allIndices, false, true);
 			var score = PossibleMovesHelper.CalculateScore(findPossibleMoves.FilterUniquePossibleMoves (possibleMoves));
-			// One unit of score is required per 12 swappable colored items, rounded up. For
-			// example, 30 items give ceil(2.5) = 3. With 0 items the target is 0, so any score
-			// passes.
-			var targetScore = (int)Math.Ceiling(itemCount / 12f);
+			// One unit of score is required per itemsPerPoint swappable colored items, rounded up.
+			// For example, 30 items at 12 per point give ceil(2.5) = 3. With 0 items the target is
+			// 0, so any score passes.
+			var targetScore = (int)Math.Ceiling(itemCount / (float)itemsPerPoint);
 
 			return score >= targetScore;
 		}
@@ -94,7 +138,7 @@
 		public bool SingleMatch(DistributeColorConstraints.ContraintVO vo)
 		{
             // skip this check if not all squares have been determined yet
-            if (vo.assignedVariables.Count < vo.csp.variables.Count)
+            if (!vo.IsComplete)
             {
                 return true;
             }
@@ -103,6 +147,17 @@
 			findPossibleMoves.Execute(possibleMoves, board.allIndices, true, true);
 			// Passes when at least one possible move is found with these flags.
 			return possibleMoves.Count >= 1;
+		}
+
+		/// <summary>
+		/// Rejects a threshold that would make a built check meaningless.
+		/// </summary>
+		private static void RequireAtLeastOne(int value, string name)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Threshold must be at least 1.");
+			}
 		}
 
 		private void CountSwappableColoredItems()
@@ -127,6 +182,14 @@
 			public Entity newVariable;
 			public Dictionary<Entity, ColorId> assignedVariables;
 			public DistributeColors.ColorItemCSP csp;
+
+			/// <summary>
+			/// True once every variable of the search has a color.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return assignedVariables.Count >= csp.variables.Count; }
+			}
 		}
 	}
 }
